In the dialog that configures the award comparison totals, rows can only be rearranged one at a time and one step per click. Keeping a group of totals together means walking each one up or down separately. The Up and Down buttons also look usable when pressing them does nothing, such as on a column header row or at either end of the list.

Let users select several rows and move them together, by button or with Alt+Up, Alt+Down, Alt+Home and Alt+End. Keep the moved rows selected, and enable each button only when it would have an effect. Header rows must stay fixed, and single-click cell editing must keep working.

Today the order of the totals is changed by one handler shared by the Up and Down buttons. It posts a pending edit, fetches the DataRow behind FocusedRowHandle, returns if that row has a negative RowOrder, shifts the value by 1.5 in the chosen direction, and renumbers every row in the table. It only ever looks at the focused row, so one click moves exactly one row past one neighbour.

That is fine for a single nudge but clumsy for a group. Take four movable totals A, B, C and D numbered 1 to 4, with C and D wanted at the front. Focusing D and pressing Up gives it 2.5, so the order becomes A, B, D, C: the pair has swapped instead of moving. Getting to C, D, A, B takes two presses on C, a change of focus, and two presses on D.

The order matters beyond how the dialog looks. The data controller keeps the settings whose Sort is not None in the order the array has them, so row order is probably also sort priority. Misplacing one row of a group can therefore change more than which line appears above which.

The second weakness is feedback. When the focused row is a header the handler returns silently, and when the first row is moved up the renumbering puts it straight back. Nothing in the handler touches the enabled state of either button, so a press that cannot do anything looks the same as one that can.

I want the move to work on a set of rows, and the 1.5 step does not carry over to that. If C and D at 3 and 4 both go down by 1.5, they become 1.5 and 2.5, which lands C between A and B but D after B, giving A, C, B, D. The block is split. Tuning the fraction to the size of the selection would in general handle neither an unbroken block of several rows nor a selection with gaps, so I would rather compute the new order as a list and then write it out.

ArrangeRows does that. For an upward step it walks from the second row to the last and swaps a selected row with an unselected one directly above it. With C and D selected it turns A, B, C, D into A, C, B, D and then, in the same pass, into A, C, D, B. A second press gives C, D, A, B. The downward step mirrors this from the bottom. Selected rows never overtake each other, and a selected row already at the edge stays put while the others close up behind it.

With this shape, moving to the very start or end is almost free: a stable ordering on whether the row is selected puts the group first or last and keeps the relative order inside both halves. I offer that through Alt+Home and Alt+End and leave the buttons as the single-step controls, because new buttons would need changes to the form layout and new captions.

The same function answers whether a button should be enabled. If the arranged list equals the current one, the move has no effect. Using one rule for moving and for enabling means the two cannot drift apart, and the list is short enough that computing it on each selection change costs nothing worth worrying about.

Headers have to stay where they are. I leave them out by asking InColumnHeader about the row type, so they never enter the list being arranged and keep their negative RowOrder. The movable rows are renumbered from zero, which still sorts below every header. A header that is part of a mixed selection is simply ignored by the move, and if only headers are selected the arranged list equals the current one and nothing is written.

Selection in the grid needs care. Ending the bulk load probably resets the view, so I do not rely on it keeping several rows selected. After the move I look up the rows by their DataRow, restore focus first, and then reselect them, so repeated presses keep acting on the same group. If nothing is selected, the focused row is used, which preserves what a user who only focuses a row gets today.

While the table is being rewritten the grid may raise selection events with a half-finished state. If those reached the button logic, a button could be disabled for an instant and lose keyboard focus. A flag suppresses the refresh until the move is done. A related trap exists at the end of a run of presses: when Up becomes disabled while focused, Windows Forms passes focus to the next control, which might be Down, and the next press of the space bar would undo the move. I hand focus to the grid in that case.

Turning on multiple selection has a side effect I want to avoid. As far as I know, the grid's default editor mode then needs one click to focus a cell and another to edit it, so ticking Visible would take two clicks. Setting the editor mode explicitly to open on mouse down keeps the single click. Ctrl and Shift clicks on the Visible and Sort cells should still be tried by hand.

The shortcuts only act when no cell editor is open. With an editor open in the Sort column, Alt+Down is the usual way to drop down its list, and taking that key over would be a nuisance. The subscriptions that refresh the buttons go at the end of Init, because the refresh reads mTable. The refresh also stops during disposal, since the grid may still raise events as it is torn down. The award dialog keeps calling Init, GetSettings and GetLocationIsTop exactly as it does now.

A test should pin down the arrangement by value: C and D up from A, B, C, D gives A, C, D, B; B and D up gives B, A, D, C; A and C up leaves A in place and gives A, C, B, D; B and D sent to the end gives A, C, B, D. Beyond that, GetSettings should still return headers first after a mixed selection is moved, and the selection should survive the move. Up should be disabled when the selected rows already fill the top of the movable list, and both buttons should be disabled for a header alone.

@@ -2,12 +2,14 @@
  * Lets the user pick which comparison total rows are shown, the order they appear in, their sort
  * direction, and whether the totals sit at the top or the bottom. Init copies an array of
  * CompareAwardTotalSetting into a DataTable bound to the grid, and a hidden RowOrder column in
- * that table sets the displayed order. The up and down buttons rewrite RowOrder, and GetSettings
- * and GetLocationIsTop read the result back after the dialog closes. Rows that belong in the
+ * that table sets the displayed order. Several rows can be selected and moved together, with the
+ * up and down buttons or with Alt+Up, Alt+Down, Alt+Home and Alt+End; each move rewrites RowOrder.
+ * GetSettings and GetLocationIsTop read the result back after the dialog closes. Rows that belong in the
  * column header keep negative orders, so they stay above all other rows and cannot be moved. Rows
  * that are always visible get a Visible cell that cannot be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -43,11 +45,34 @@
         private const string COL_SORT = "Sort";
 
         /// <summary>
+        /// The ways the selected rows can be moved: one step up or down, or all the way to the
+        /// first or last place below the header rows.
+        /// </summary>
+        private enum RowMove
+        {
+            Up,
+            Down,
+            First,
+            Last
+        }
+
+        /// <summary>
         /// Created by Init and read by every handler and by GetSettings, so Init must run before
         /// the dialog is used.
         /// </summary>
         private DataTable mTable;
         private GridCellStyleController mGridCellStyleController;
+
+        /// <summary>
+        /// Set while a move rewrites RowOrder and restores the selection, so the buttons are not
+        /// refreshed from a half-finished state.
+        /// </summary>
+        private bool mIsMovingRows;
+
+        private GridView TotalsView
+        {
+            get { return (GridView)mGrid.PrimaryView; }
+        }
 
         /// <summary>
         /// Only wires events and locks down grid customisation; the data arrives later through
@@ -60,7 +85,7 @@
             btnOk.Click += HandleOkButtonClicked;
 
             // Sorting, filtering, grouping and column moving are switched off, so the up and down
-            // buttons are the only way to change the row order.
+            // buttons and the keys in HandleGridKeyDown are the only ways to change the row order.
             this.mGrid.SetSavedViewManagerVisible(false);
             ((GridView)mGrid.PrimaryView).OptionsView.NewItemRowPosition = NewItemRowPosition.None;
             ((GridView)mGrid.PrimaryView).OptionsCustomization.AllowColumnMoving = false;
@@ -76,6 +101,14 @@
             // Lets PrimaryView_ShowingEditor refuse edits of Visible on rows that are always
             // visible.
             mGrid.PrimaryView.ShowingEditor += PrimaryView_ShowingEditor;
+
+            // Whole rows can be selected together, so that a group of totals moves as one.
+            TotalsView.OptionsSelection.MultiSelect = true;
+            TotalsView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            // With multiple selection the default mode needs a second click to open an editor;
+            // this keeps Visible and Sort editable with a single click.
+            TotalsView.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+            TotalsView.KeyDown += HandleGridKeyDown;
         }
 
         /// <summary>
@@ -156,6 +189,12 @@
 
             this.rbTop.Checked = isTop;
             this.rbBottom.Checked = !isTop;
+
+            // Wired only now because the handler reads mTable. The focused row counts as well,
+            // since it is the one that moves when nothing is selected.
+            TotalsView.SelectionChanged += HandleSelectionChanged;
+            TotalsView.FocusedRowChanged += HandleSelectionChanged;
+            UpdateMoveButtons();
         }
 
         private void HandleCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -202,8 +241,59 @@
         private void HandleUpDownButtonClick(object sender, EventArgs e)
         {
             // Both buttons share this handler, and the sender decides the direction.
-            bool isMoveDown = sender == btnDown;
-
+            MoveSelectedRows(sender == btnDown ? RowMove.Down : RowMove.Up);
+        }
+
+        /// <summary>
+        /// Moves the selected rows with Alt+Up, Alt+Down, Alt+Home and Alt+End. While a cell
+        /// editor is open the keys are left to it, so Alt+Down can still open the Sort list.
+        /// </summary>
+        private void HandleGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || mGrid.PrimaryView.ActiveEditor != null)
+            {
+                return;
+            }
+
+            RowMove move;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    move = RowMove.Up;
+                    break;
+                case Keys.Down:
+                    move = RowMove.Down;
+                    break;
+                case Keys.Home:
+                    move = RowMove.First;
+                    break;
+                case Keys.End:
+                    move = RowMove.Last;
+                    break;
+                default:
+                    return;
+            }
+
+            MoveSelectedRows(move);
+            e.Handled = true;
+        }
+
+        private void HandleSelectionChanged(object sender, EventArgs e)
+        {
+            if (mIsMovingRows || this.IsHDDisposing || this.IsHDDisposed)
+            {
+                return;
+            }
+
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves all selected rows together and keeps them selected. Header rows in the selection
+        /// stay where they are.
+        /// </summary>
+        private void MoveSelectedRows(RowMove move)
+        {
             // Posts any pending edit of the focused row before the RowOrder values are rewritten.
             mGrid.PrimaryView.UpdateCurrentRow();
             if (mGrid.PrimaryView.ActiveEditor != null)
@@ -211,37 +301,159 @@
                 mGrid.PrimaryView.CloseEditor();
             }
 
-            // The focused row is fetched as a DataRow so its RowOrder can be changed directly in
-            // mTable.
+            List<DataRow> rows = GetMovableRows();
+            HashSet<DataRow> selected = GetSelectedDataRows();
+            List<DataRow> arranged = ArrangeRows(rows, selected, move);
+            if (arranged.SequenceEqual(rows))
+            {
+                return;
+            }
+
+            // Row handles change with the order, so the focused row is remembered as a DataRow.
             DataRow focusedRow = mGrid.PrimaryView.GetDataRow(mGrid.PrimaryView.FocusedRowHandle);
 
-            // if is header
-            if ((float)focusedRow[COL_ROW_ORDER] < 0f)
-            {
-                return;
-            }
-
-            // BeginLoadData suspends notifications, index maintenance and constraints while every
-            // RowOrder is rewritten; EndLoadData restores them.
-            mTable.BeginLoadData();
-
-            // RowOrder values are consecutive integers, so a step of 1.5 carries the row past
-            // exactly one neighbour. Moving the row at 2 down gives 3.5, between 3 and 4; moving
-            // it up gives 0.5, between 0 and 1.
-            focusedRow[COL_ROW_ORDER] = (float)focusedRow[COL_ROW_ORDER] + (isMoveDown ? 1.5f : -1.5f);
-
-            int headerRowOrderCounter = -10000;
-            int normalRowOrderCounter = 1;
-            // Renumbers in the new order so the values are whole and consecutive again, with
-            // normal rows now starting at 1. A first row moved up to -0.5 still sorts after the
-            // headers and becomes 1 again, so moving the first row up or the last row down leaves
-            // the order unchanged.
-            foreach(DataRow row in mTable.Rows.OfType<DataRow>().OrderBy(r => r[COL_ROW_ORDER]))
-            {
-                row[COL_ROW_ORDER] = CompareAwardTotalSetting.InColumnHeader((CompareAwardTotalsRowType)row[COL_ROW_TYPE]) ? headerRowOrderCounter++ : normalRowOrderCounter++;
-            }
-
-            mTable.EndLoadData();
+            mIsMovingRows = true;
+            try
+            {
+                // BeginLoadData suspends notifications, index maintenance and constraints while
+                // RowOrder is rewritten; EndLoadData restores them.
+                mTable.BeginLoadData();
+                // Header rows keep their negative orders, so counting from 0 stays below them.
+                for (int i = 0; i < arranged.Count; i++)
+                {
+                    arranged[i][COL_ROW_ORDER] = i;
+                }
+                mTable.EndLoadData();
+
+                RestoreSelection(selected, focusedRow);
+            }
+            finally
+            {
+                mIsMovingRows = false;
+            }
+
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Returns the given rows in the order they have after the move. The selected rows never
+        /// overtake each other; a result equal to the input means the move has no effect.
+        /// </summary>
+        private static List<DataRow> ArrangeRows(List<DataRow> rows, HashSet<DataRow> selected, RowMove move)
+        {
+            // OrderBy is stable, so both the selected and the other rows keep their own order.
+            if (move == RowMove.First)
+            {
+                return rows.OrderBy(row => selected.Contains(row) ? 0 : 1).ToList();
+            }
+            if (move == RowMove.Last)
+            {
+                return rows.OrderBy(row => selected.Contains(row) ? 1 : 0).ToList();
+            }
+
+            var arranged = new List<DataRow>(rows);
+            if (move == RowMove.Up)
+            {
+                // Example: with C and D selected, A B C D becomes A C B D and then A C D B.
+                for (int i = 1; i < arranged.Count; i++)
+                {
+                    if (selected.Contains(arranged[i]) && !selected.Contains(arranged[i - 1]))
+                    {
+                        arranged.Reverse(i - 1, 2);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = arranged.Count - 2; i >= 0; i--)
+                {
+                    if (selected.Contains(arranged[i]) && !selected.Contains(arranged[i + 1]))
+                    {
+                        arranged.Reverse(i, 2);
+                    }
+                }
+            }
+
+            return arranged;
+        }
+
+        private List<DataRow> GetMovableRows()
+        {
+            return mTable.Rows.OfType<DataRow>().Where(row => CanMove(row))
+                .OrderBy(row => row[COL_ROW_ORDER])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected rows, header rows included, or the focused row when nothing is
+        /// selected.
+        /// </summary>
+        private HashSet<DataRow> GetSelectedDataRows()
+        {
+            int[] handles = TotalsView.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+            {
+                handles = new[] { TotalsView.FocusedRowHandle };
+            }
+
+            // OfType drops the null that an invalid row handle gives.
+            return new HashSet<DataRow>(handles.Select(handle => TotalsView.GetDataRow(handle)).OfType<DataRow>());
+        }
+
+        /// <summary>
+        /// Focuses and selects the given rows again at the places they have after a move.
+        /// </summary>
+        private void RestoreSelection(HashSet<DataRow> selected, DataRow focusedRow)
+        {
+            GridView view = TotalsView;
+            List<DataRow> shownRows = Enumerable.Range(0, view.DataRowCount).Select(handle => view.GetDataRow(handle)).ToList();
+
+            view.BeginSelection();
+            try
+            {
+                // Focus goes first, so that it cannot disturb the selection made after it.
+                int focusedHandle = shownRows.IndexOf(focusedRow);
+                if (focusedHandle >= 0)
+                {
+                    view.FocusedRowHandle = focusedHandle;
+                }
+
+                view.ClearSelection();
+                for (int handle = 0; handle < shownRows.Count; handle++)
+                {
+                    if (selected.Contains(shownRows[handle]))
+                    {
+                        view.SelectRow(handle);
+                    }
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Enables each button only when pressing it would change the order.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            List<DataRow> rows = GetMovableRows();
+            HashSet<DataRow> selected = GetSelectedDataRows();
+            SetMoveButtonEnabled(btnUp, !ArrangeRows(rows, selected, RowMove.Up).SequenceEqual(rows));
+            SetMoveButtonEnabled(btnDown, !ArrangeRows(rows, selected, RowMove.Down).SequenceEqual(rows));
+        }
+
+        private void SetMoveButtonEnabled(Control button, bool enabled)
+        {
+            // Disabling a focused button passes the focus to the next control, which could be the
+            // opposite button; the grid is the safer place.
+            if (!enabled && button.Focused)
+            {
+                mGrid.Focus();
+            }
+
+            button.Enabled = enabled;
         }
 
         /// <summary>
@@ -255,6 +467,11 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        private bool CanMove(DataRow row)
+        {
+            return !CompareAwardTotalSetting.InColumnHeader((CompareAwardTotalsRowType)row[COL_ROW_TYPE]);
         }
 
         private bool CanChangeVisible(DataRow row)
